Once a pack has been given a split plan, that plan cannot be revised or taken back from the split panel. Opening the panel for the pack again always shows an empty list, so correcting one quantity means retyping every row. Confirming an empty list only asks for new pack data, so a pack planned by mistake stays in the document. Reopening a planned pack should show its planned rows ready to change. Confirming with all of them removed should offer, after a Yes/No question, to withdraw that pack. Packs without a plan should behave as they do today.

The split panel is where a user says how one original pack becomes several smaller ones. At the moment SplitOpen treats every opening as the first one. It clears dataGridView1, reloads the stock record, and shows that record's pack quantity and pack number in tb_PackQty1 and tb_PackNO1. Nothing in that step looks at whether the pack already has rows in dgv_PackagSplitInstruction, so the input list is empty whether the pack is new to the document or was planned a minute ago.

That sits oddly with what confirming does. btn_Splityes_Click already knows that a pack can be planned twice: it selects the plan rows with the same PackNO and removes them before it writes the new ones. So the confirming side supports a revision, while the opening side offers only a blank start. The user has to remember the earlier figures or read them off the plan grid and type them again.

The second gap is on the empty side. When dataGridView1 has no rows, the handler appends 请输入新包装数据！ to msg, and a non-empty msg means the plan is not touched. That is the right answer for a pack that has never been planned. For a planned one it means the panel can change the plan but never end it, and a pack chosen by mistake has no way out through this panel.

Take a pack numbered P1 with an original quantity of 100, planned as 25 × 2 and 10 × 5. Today, opening the panel for P1 again gives 100 and P1 in the text boxes and nothing in the list. To turn the second row into 5 × 10, the user types both rows again. With the change the list opens with 25 and 2 in the first row and 10 and 5 in the second. Only the second row needs editing, and 50 + 50 still comes to 100.

Now suppose P1 should not be split at all. Today the user opens the panel, confirms the empty list, gets 请输入新包装数据！ and P1 keeps its two plan rows. With the change the user removes both rows and confirms. The question names P1, and answering Yes takes both rows out of the plan and closes the panel. Answering No leaves plan and panel as they are, and opening the panel again brings the planned rows back.

I want the empty list to carry the withdrawal rather than a separate button or menu key. A button belongs in the designer part of the form, and a menu key probably depends on permissions set up elsewhere, so either would reach beyond this file. The empty list is also already a natural statement: there are no new packs for this original. Because the planned rows are now loaded on opening, a user arrives at an empty list for a planned pack by removing them on purpose, and the question covers a slip.

To fill the panel I read the plan grid by its cell names, PackNO, SmallPackQty and Piece. The confirm step writes to those same cells, so I know they exist. Reading the underlying table by column name would be shorter, but only PackNO is proven there by the existing Select call. A grid column may be bound to a differently named field, so the cells are the safer source.

The pack number comparison needs a little care. DataTable.Select compares strings without regard to case by default, and that is what decides which plan rows get replaced. If the loading step compared exactly, a number that differed only in case would open as unplanned and yet have its rows replaced on confirming. I therefore compare with OrdinalIgnoreCase when loading, so that the two sides agree for ordinary pack numbers.

The values go into dataGridView1 as text. Typed input in an unbound grid normally ends up as text too, so the checks on confirming see the same sort of value either way. The quantity uses the same 0.######## format as tb_PackQty1, so a stored 25.0000 appears as 25 beside an original quantity shown as 100. Loaded rows get no exemption from the balance check. If the stock quantity has changed since the plan was made, confirming still reports the mismatch against the current figure.

Withdrawing and replacing both need the plan rows of one pack gone, so I move that work into one helper and let the confirm handler call it. The search expression stays as it is. The present loop calls AcceptChanges after each removed row; a single call after the loop leaves the table in the same final state, because Rows.Remove already takes each row out completely. The rebind still happens only when something was removed, and the handler goes on filling the same table afterwards.

The last pack in a document is the awkward case. cplSave stops with 没有需要保存的数据 when the plan grid has no rows, so withdrawing the only planned pack leaves nothing that can be saved. For a document that is already stored, its old plan probably remains in the database until the document is deleted. I do not want to loosen the save rule for this, since an empty document is of no use. Instead the question gains a second sentence when the pack's rows are all the rows there are, warning that the document cannot be saved afterwards.

Like a replacement, a withdrawal changes only the table behind the grid. It reaches the database with the next save, through the bulk write of the plan grid. I expect that write to replace the stored rows of the document, because revising a pack to fewer rows already depends on it, but that helper is worth checking with a stored document that holds two packs, one of them withdrawn.

Several comments stop being true and have to move with the behaviour. The overview at the top describes only the replacing path, the summary of SplitOpen does not mention planned rows, and the remark by Rows.Clear says that a new split starts empty. The summary of the confirm handler needs the empty case as well. Beside the save check I note that withdrawing every pack ends there, so that nobody takes the check for unreachable.

A test should pin down four things. Opening an unplanned pack gives an empty list, and confirming it still yields 请输入新包装数据！. Opening P1 after planning 25 × 2 and 10 × 5 gives exactly those two rows, and confirming them unchanged leaves two plan rows, not four. Emptying the list and answering Yes removes only P1's rows while another pack's rows stay; answering No removes nothing. Finally, the extra warning appears when P1 is the only planned pack and is absent when a second one is present.

@@ -2,9 +2,11 @@
  * Edits a package split document: a header in `mps`, plan rows in `dgv_PackagSplitInstruction`,
  * generated detail rows in `dgv_PackagSplitDetail`, and stock rows in `dgv_Stock` to pick from.
  * The user filters stock through the `pl_Select` panel (`StockWhere`, `loadStock`), picks a stock
- * row and opens `pl_Select_cf` (`SplitOpen`). There the new small pack quantities and piece counts
- * must multiply out to the original pack quantity before `btn_Splityes_Click` replaces that pack's
- * plan rows. `cplSave` writes the header, bulk-writes the plan grid through `GetDgvToTable`, then
+ * row and opens `pl_Select_cf` (`SplitOpen`), which starts with the rows already planned for that
+ * pack, if any. There the new small pack quantities and piece counts must multiply out to the
+ * original pack quantity before `btn_Splityes_Click` replaces that pack's plan rows; confirming
+ * with every row removed withdraws a planned pack instead.
+ * `cplSave` writes the header, bulk-writes the plan grid through `GetDgvToTable`, then
  * runs a stored procedure that creates the detail rows; "confirm" in `cplOperateOther` runs a
  * second procedure. `cplDataID` and `mps` are the shared state, and the menu keys offered depend
  * on `mps.PackagSplitStateID`.
@@ -359,7 +361,8 @@
             try
             {
                 // A document with no plan rows is never saved, so `GetDgvToTable` is not reached
-                // with an empty grid from here.
+                // with an empty grid from here. Withdrawing every planned pack ends here too;
+                // `WithdrawPlannedSplit` warns about it beforehand.
                 if (dgv_PackagSplitInstruction.cplDgvRowCount == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("没有需要保存的数据", "温馨提示");
@@ -606,12 +609,14 @@
         }
         /// <summary>
         /// Opens the split panel for the selected stock row, showing its pack quantity and pack
-        /// number as the original pack the new rows must add up to.
+        /// number as the original pack the new rows must add up to. If the pack is already in the
+        /// plan, its planned rows are filled in so they can be changed.
         /// </summary>
         public void SplitOpen()
         {
             tabControl1.SelectedTab = tp_Stock;
-            // Clears rows left from an earlier split so the new split starts empty.
+            // Clears rows left from the last time the panel was used; only rows planned for the
+            // selected pack are filled in again below.
             dataGridView1.Rows.Clear();
             if (dgv_Stock.cplDgvRowIndex >= 0)
             {
@@ -625,6 +630,7 @@
                     // `btn_Splityes_Click` later parses this text back.
                     tb_PackQty1.Text = s.PackQty.ToString("0.########");
                     tb_PackNO1.Text = s.PackNO;
+                    LoadPlannedSplit(tb_PackNO1.Text);
                 }
                 else
                     System.Windows.Forms.MessageBox.Show("选中的库存数据不存在！");
@@ -646,8 +652,72 @@
             pl_Select.Visible = false;
         }
         /// <summary>
+        /// Adds one input row to the split panel for each plan row of the given pack; a pack
+        /// without plan rows leaves the panel empty.
+        /// </summary>
+        private void LoadPlannedSplit(string packNO)
+        {
+            for (int i = 0; i < dgv_PackagSplitInstruction.cplDgvRowCount; i++)
+            {
+                DataGridViewRow row = dgv_PackagSplitInstruction.dgv_sel.Rows[i];
+                // Case is ignored because `DataTable.Select` in `PlannedRows` ignores it as well.
+                if (string.Equals(Convert.ToString(row.Cells["PackNO"].Value), packNO, StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal xbzsl = sb.BLL.cpl.cplFunction.IsDecimalNull(row.Cells["SmallPackQty"].Value);
+                    int js = sb.BLL.cpl.cplFunction.IsIntNull(row.Cells["Piece"].Value);
+                    int index = dataGridView1.Rows.Add();
+                    dataGridView1.Rows[index].Cells["SmallPackQty2"].Value = xbzsl.ToString("0.########");
+                    dataGridView1.Rows[index].Cells["PieceQty2"].Value = js.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// The DataTable behind the plan grid's BindingSource.
+        /// </summary>
+        private DataTable PlanTable()
+        {
+            return (((System.Windows.Forms.BindingSource)dgv_PackagSplitInstruction.dgv_sel.DataSource).List as System.Data.DataView).Table;
+        }
+        private DataRow[] PlannedRows(string packNO)
+        {
+            return PlanTable().Select("PackNO='" + packNO + "'");
+        }
+        private void RemovePlannedRows(string packNO)
+        {
+            DataTable plan = PlanTable();
+            DataRow[] rows = PlannedRows(packNO);
+            if (rows.Length > 0)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    plan.Rows.Remove(rows[i]);
+                }
+                plan.AcceptChanges();
+                dgv_PackagSplitInstruction.DgvDataBind();
+            }
+        }
+        /// <summary>
+        /// Takes a planned pack out of the plan after a Yes/No prompt; on No the plan and the
+        /// panel stay as they are. The database changes only when `cplSave` runs.
+        /// </summary>
+        private void WithdrawPlannedSplit(string packNO)
+        {
+            string ask = "新包装数据为空，是否撤销原包装【" + packNO + "】的分拆计划？";
+            // Without any plan rows left, `cplSave` refuses the document.
+            if (PlannedRows(packNO).Length == PlanTable().Rows.Count)
+            {
+                ask += "\r\n撤销后没有分拆数据，单据将不能保存！";
+            }
+            if (System.Windows.Forms.MessageBox.Show(ask, "撤销提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                RemovePlannedRows(packNO);
+                pl_Select_cf.Visible = false;
+            }
+        }
+        /// <summary>
         /// Checks the new pack rows and, if they balance, replaces all plan rows for the original
-        /// pack number with one plan row per new pack row.
+        /// pack number with one plan row per new pack row. With no new pack rows, a pack that is
+        /// already planned can be withdrawn instead.
         /// </summary>
         private void btn_Splityes_Click(object sender, EventArgs e)
         {
@@ -679,28 +749,23 @@
                     msg += "原包装MPQ【" + tb_PackQty1.Text + "】≠小包装MPQ总数【" + zbzsl.ToString() + "】\r\n";
                 }
             }
+            else if (PlannedRows(tb_PackNO1.Text).Length > 0)
+            {
+                WithdrawPlannedSplit(tb_PackNO1.Text);
+                return;
+            }
             else
             {
                 msg += "请输入新包装数据！\r\n";
             }
             if (string.IsNullOrEmpty(msg))
             {
-                System.Data.DataTable dgvdata = new DataTable();
                 // Edits go to the DataTable behind the plan grid's BindingSource, so the grid and
                 // later `GetDgvToTable` see the same rows.
-                dgvdata = (((System.Windows.Forms.BindingSource)dgv_PackagSplitInstruction.dgv_sel.DataSource).List as System.Data.DataView).Table;
+                System.Data.DataTable dgvdata = PlanTable();
                 // Removing earlier rows with the same pack number makes a repeated split of one
                 // pack replace its plan rather than add to it.
-                DataRow[] drArrayT = dgvdata.Select("PackNO='" + tb_PackNO1.Text + "'");
-                if (drArrayT != null && drArrayT.Length > 0)
-                {
-                    for (int i = 0; i < drArrayT.Length; i++)
-                    {
-                        dgvdata.Rows.Remove(drArrayT[i]);
-                        dgvdata.AcceptChanges();
-                    }
-                    dgv_PackagSplitInstruction.DgvDataBind();
-                }
+                RemovePlannedRows(tb_PackNO1.Text);
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
                     // Each new DataRow is filled by writing to the grid's last row, so this
